The trump advance tips window prints one merged number per attribute. In the first section that number already includes equipment, and in the second it already includes the star bonus on training, so a player cannot tell how much of a value comes from the bonus. Callers should be able to open the window through OpenViewWithBonus and see the bonus part in brackets after each total, and to flip that detail with SwitchBonus while the window is up. Attributes without a bonus show no brackets. Windows opened with the plain OpenView() must read exactly as they do today.

The window builds two attribute lists, and both have the same gap. Each line is a property name, a full-width colon, one value from VoUtils.GetAttrValue and a newline. The value is a finished total, and nothing on screen says what went into it. Someone deciding whether to invest in equipment or in stars gets no help from a tips window that is supposed to explain the attributes.

In the advance section the running float is attr. The comment 计算装备加成 marks where equipment starts to count, followed by a loop over PetEquipList that goes on adding to attr. When the line is written, only (uint)attr is used, so the value without equipment is lost even though it existed a moment earlier.

In the trained section the loss happens inside the sum. For every train entry the code parses a plain value, then stores that value plus (uint)(value * (SysTrumpStar.plus / 10000f)) in dicTempAttr. The plain part and the star part go into one dictionary slot together, and later trumps with the same key add to the same slot. By the time the lines are written they can no longer be separated.

The least invasive approach is to remember the base next to each total and leave the totals alone. For the advance section I take a baseAttr copy of attr just before the equipment loop. For the trained section I keep a second dictionary, dicTempBase, that receives only the parsed value. The bonus is then total minus base, worked out only when a line is written.

The alternative is to accumulate the bonus itself, for example with an equipment float running beside attr. I prefer the base because both numbers are cut to uint before I subtract. If attr goes from 1000.6 to 1200.3, the total prints from 1200 and the base from 1000, so the bonus is 200. Cutting a separately summed 199.7 would give 199, and a reader adding things up would be one short. It also means no existing arithmetic on attr or dicTempAttr has to be rewritten, so today's totals cannot drift through a rounding change.

The two sections write their lines with the same odd and even split, differing only in the case of key and Key and in the value passed to GetAttrValue. Adding the bracket in place would mean four copies of the same condition. I move the line building into one private method, AppendAttr, which takes both column strings by ref, the running index, the key, the total and the base. Even indexes still go left and odd ones right, and the index still advances once per attribute, so the columns keep their order.

The bracket appears only when the detail is on and the total is greater than the base. That comparison matters because the values are unsigned: if some equipment entry ever lowered an attribute, a bare subtraction would wrap to a huge number. With the check, such a line simply prints its total. It also drops the useless "(+0)" for attributes without equipment, and for trumps whose plus value yields nothing.

As a worked case for the trained section, take two trumps that both train the same key with a parsed value of 100 and a plus of 5000. Today each contributes 100 + 50, dicTempAttr holds 300 and the line ends in 300, assuming GetAttrValue renders the number unchanged. With the detail on, dicTempBase holds 200 and the line ends in 300(+100). With it off, the line still ends in 300.

For the advance section, say attr is 1000 before the equipment loop and 1200 after it. The present line ends in 1200 under the same assumption. The detailed line ends in 1200(+200), while an attribute that stays at 1000 through the loop ends in plain 1000 either way.

How the detail gets switched on needs care, because the view is reached as a singleton and a flag set once would leak into the next opening. TrumpAdvanceView opens this window with the parameterless OpenView(), and that must keep showing plain totals. So OpenViewWithBonus sets only m_bonusRequested and then calls OpenView(). HandleAfterOpenView copies the request into m_showBonus and clears it before UpdateInfo runs. A later plain opening therefore finds no request and turns the detail off, while an UpdateInfo call during the same opening keeps it.

I give the detailed opening its own name instead of a bool overload of OpenView. An OpenView(true) at a call site says little about what it turns on, and the base view may have overloads of its own that a bool version would collide with; I would have to check that. A distinct name avoids the question and leaves existing calls binding as they do now.

SwitchBonus covers the window that is already up, where opening it again probably does not run HandleAfterOpenView a second time. It inverts m_showBonus and rebuilds the two attribute sections only, since the detail has no effect on fight points. Like the public UpdateInfo, it expects the view to be loaded, because it writes to labels. Both public methods carry the usual hotfix bridge through __Gen_Delegate_Imp16, which takes only the instance. AppendAttr has three uint arguments and two ref strings, and I do not know of a bridge entry for that shape, so it goes without one; its callers remain the places to patch.

A few limits remain. The suffix makes lines longer, so the label widths in the prefab have to be checked with large values. If GetAttrValue scales some properties down, a very small bonus could render as zero inside the brackets. And if a detailed opening never reaches HandleAfterOpenView, because loading fails or a Lua patch replaces that method, the request stays pending until the next opening that does.

A test should pin the plain case first: after OpenView() both columns hold exactly today's text, including after an earlier OpenViewWithBonus. Then it should check the 300(+100) line from two trumps sharing a key, an attribute with no bonus printing no brackets, and the alternation between the columns with three attributes. Finally, calling SwitchBonus twice on an open window should return the text it started with.

@@ -16,7 +16,14 @@
 
 	public System.Collections.Generic.Dictionary<Assets.Scripts.com.game.consts.PropertyConst, int> temattr;
 
+	//下次打开时是否显示加成明细
+	private bool m_bonusRequested;
+	//当前是否显示加成明细
+	private bool m_showBonus;
+
 	private static XLua.DelegateBridge _c__Hotfix0_ctor;
+	private static XLua.DelegateBridge __Hotfix0_OpenViewWithBonus;
+	private static XLua.DelegateBridge __Hotfix0_SwitchBonus;
 	private static XLua.DelegateBridge __Hotfix0_get_isDestroy;
 	private static XLua.DelegateBridge __Hotfix0_get_url;
 	private static XLua.DelegateBridge __Hotfix0_get_layerType;
@@ -172,7 +179,63 @@
 			return;
 		}
 #endif
+		//明细只对本次打开有效
+		m_showBonus = m_bonusRequested;
+		m_bonusRequested = false;
 		UpdateInfo();
+	}
+
+	//奇偶值各输出到左右两列，需要时在总值后附上加成部分
+	private void AppendAttr(ref string left, ref string right, int index, uint key, uint val, uint baseVal)
+	{
+		string line = Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(
+				(Assets.Scripts.com.game.consts.PropertyConst)key) + "：";
+		line += VoUtils.GetAttrValue(key, 0, val);
+		if (m_showBonus && val > baseVal)
+		{
+			line += "(+" + VoUtils.GetAttrValue(key, 0, val - baseVal) + ")";
+		}
+		line += "\n";
+
+		if (index % 2 == 0)
+		{
+			left += line;
+		}
+		else
+		{
+			right += line;
+		}
+	}
+
+	//界面已打开时切换加成明细的显示
+	public void SwitchBonus()
+	{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+		if (__Hotfix0_SwitchBonus != null)
+		{
+			__Hotfix0_SwitchBonus.__Gen_Delegate_Imp16(this);
+			
+			return;
+		}
+#endif
+		m_showBonus = !m_showBonus;
+		UpdateAdvanceAttr();
+		UpdateTrumpAttr();
+	}
+
+	//打开界面并显示加成明细
+	public void OpenViewWithBonus()
+	{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+		if (__Hotfix0_OpenViewWithBonus != null)
+		{
+			__Hotfix0_OpenViewWithBonus.__Gen_Delegate_Imp16(this);
+			
+			return;
+		}
+#endif
+		m_bonusRequested = true;
+		OpenView();
 	}
 	
 	public void UpdateInfo()
@@ -247,6 +310,8 @@
 					attr += (long)pTrumpAdvanceInfo.talent * sysItemATVList[j][1] + (float)pTrumpAdvanceInfo.grow * (grow[0] / 10000f) * (float)pTrumpAdvanceInfo.talent * sysItemATVList[j][1];
 				}
 		 	}
+			//不含装备加成的属性值
+			float baseAttr = attr;
 			//计算装备加成
 
 			for (int i = 0; i < com.game.module.test.Singleton<Com.Game.Module.Trump.TrumpEquipMode>.Instance.PetEquipList.Count; i++)
@@ -262,20 +327,7 @@
 				}
 			}
 
-			if (attrTipsCurrentIndex++ % 2 == 0)
-			{
-				attSting = attSting + Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(
-						(Assets.Scripts.com.game.consts.PropertyConst)itemKV.key) + "：";
-				attSting += VoUtils.GetAttrValue(itemKV.key, 0, (uint)attr);
-				attSting += "\n";
-			}
-			else
-			{
-				attSting3 = attSting3 + Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(
-						(Assets.Scripts.com.game.consts.PropertyConst)itemKV.key) + "：";
-				attSting3 += VoUtils.GetAttrValue(itemKV.key, 0, (uint)attr);
-				attSting3 += "\n";
-			}
+			AppendAttr(ref attSting, ref attSting3, attrTipsCurrentIndex++, itemKV.key, (uint)attr, (uint)baseAttr);
 		}
 
 		m_title1.text = attSting1;
@@ -298,6 +350,8 @@
 		int attrTipsCurrentIndex = 0;
 		//宠物属性集合
 		System.Collections.Generic.Dictionary<uint, uint> dicTempAttr = new System.Collections.Generic.Dictionary<uint, uint>();
+		//不含星级加成的属性集合
+		System.Collections.Generic.Dictionary<uint, uint> dicTempBase = new System.Collections.Generic.Dictionary<uint, uint>();
 		//宠物属性加成
 		foreach (com.game.vo.TrumpVo trumpVo in com.game.module.test.Singleton<Com.Game.Module.Trump.TrumpMode>.Instance.AllTrumps)
 		{			      		
@@ -309,12 +363,14 @@
 					var factor = VoUtils.GetFactor(itemKV.key);
 					uint tempKeyVal = uint.Parse(VoUtils.GetAttrValue(itemKV.key, 0, (uint)(itemKV.val * factor)));
 					dicTempAttr[itemKV.key] += (tempKeyVal + (uint)(tempKeyVal * (SysTrumpStar.plus / 10000f)));
+					dicTempBase[itemKV.key] += tempKeyVal;
 				}
 				else
 				{
 					var factor = VoUtils.GetFactor(itemKV.key);				
 					uint trainKeyVal = uint.Parse(VoUtils.GetAttrValue(itemKV.key, 0, (uint)(itemKV.val * factor)));
 					dicTempAttr[itemKV.key] = trainKeyVal + (uint)(trainKeyVal * (SysTrumpStar.plus / 10000f));
+					dicTempBase[itemKV.key] = trainKeyVal;
 				}
 			}
 		}
@@ -322,21 +378,7 @@
 		
 		foreach (System.Collections.Generic.KeyValuePair<uint, uint> itemKV in dicTempAttr)
 		{
-			//奇偶值各输出text组件
-			if (attrTipsCurrentIndex++ % 2 == 0)
-			{
-				attSting = attSting + Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(
-						(Assets.Scripts.com.game.consts.PropertyConst)itemKV.Key) + "：";
-				attSting += VoUtils.GetAttrValue(itemKV.Key, 0, itemKV.Value);
-				attSting += "\n";
-			}
-			else
-			{
-				attSting3 = attSting3 + Assets.Scripts.com.game.consts.PlayerConst.getPropertyNameById(
-						(Assets.Scripts.com.game.consts.PropertyConst)itemKV.Key) + "：";
-				attSting3 += VoUtils.GetAttrValue(itemKV.Key, 0, itemKV.Value);
-				attSting3 += "\n";
-			}
+			AppendAttr(ref attSting, ref attSting3, attrTipsCurrentIndex++, itemKV.Key, itemKV.Value, dicTempBase[itemKV.Key]);
 		}
 		
 		m_title2.text=attSting1;
